The mine construct node takes both of its radii, fuze and explosion, straight from the ability's level data, so a graph can only vary a mine's size by choosing another level, which also changes its damage. Designers need to enlarge or shrink the trigger area and the blast area independently, per node, on top of the level's values. The placement indicator and the finished mine's colliders must both follow the adjusted sizes, so that players see what they get. Damage stays tied to the level. Graphs that leave the new inputs alone must behave as they do today.

Today the node has one mine-specific input, Level, registered in CustomDefinition with a default of 1. Everything about the size of a mine comes from the data for that level: FuzeRadius drives the FuzeShower child and the TrapFuze collider, and ExplosionRadius drives the RangeShower child and the TrapEffectRange collider. The numbers are used raw in all of these places, so nothing in the graph can influence them except the level itself.

That is a real limit for whoever builds the graph. The same level data also supplies ExplosionDamage, which goes into DefaultDamage on the TroopUnit. Picking a higher level to get a wider trigger therefore brings that level's damage and explosion radius along with it. A mine with a sensitive fuze and an ordinary blast needs its own entry in the ability data, which is heavy for what may be one variation in one graph.

I want two optional inputs, one per radius, that multiply the level's value. A factor suits this better than an absolute radius. With an absolute value the node needs some convention for "not set", and the level would stop mattering for size once a number is typed in. With a factor, the neutral value is simply 1, and a mine that is half as wide again keeps that relation at every level.

The two factors stay separate because the two radii already are. The fuze decides where the mine is triggered and the explosion radius decides the area it affects, and the lines in both hooks treat them independently. One shared factor would be shorter but would not allow the case that motivates this, changing one area without the other. I do not enforce that the explosion stays at least as large as the fuze, since nothing in these lines enforces it for the level data either.

Damage is deliberately left out. The assignment of ExplosionDamage to DefaultDamage stays as it is, both because the need is about areas and because keeping damage tied to the level is what makes the size inputs useful on their own. A damage factor would also raise a question about rounding that depends on the type of those members, which I would have to check first.

The important property is that the preview and the built mine agree. The comment beside the collider code already promises that collider radii match the visual scales. If I multiplied only the indicator, the player would see one range and get another; if I multiplied only the colliders, the reverse. So each hook works out an effective fuze radius and an effective explosion radius once, before its loop, and every use inside the loop takes those values.

Take level data with a FuzeRadius of 3 and an ExplosionRadius of 5. At present the FuzeShower child gets a localScale of (3, 3, 3), RangeShower gets (5, 5, 5), and the colliders get radii 3 and 5. With a fuze factor of 1.5 and an explosion factor of 0.5, FuzeShower becomes (4.5, 4.5, 4.5) and RangeShower (2.5, 2.5, 2.5), in the preview and on the finished mine alike, while TrapFuze gets 4.5 and TrapEffectRange gets 2.5. With both factors at 1 the results are 3 and 5 again, exactly as now.

Negative factors need a decision because the port accepts any float. A factor of -1 on a radius of 3 would give a localScale of (-3, -3, -3), which mirrors the indicator, and a negative collider radius, which has no sensible meaning. I treat anything below zero as zero, so that input gives a radius of 0 in both places. Zero itself is allowed through; it is a degenerate mine, but it is what the graph asked for. I clamp the factor and not the product, so a radius from the ability data is never altered when the factor is 1.

The multiplication and the clamp belong in one small static helper, with a getter per radius that reads the matching port. That follows GetLevel, which already wraps the reading of a port behind a protected method, and it keeps the two hooks from each carrying their own idea of what a negative factor means. The getters take the level's radius as a plain float, so I need not spell out the data type. That conversion is safe, since the present lines already multiply the radii by a Vector3 and assign them to a collider radius.

Both hooks read the ports from the flow they are handed, just as they read Level. This means that a factor wired to something that changes between placement and completion is evaluated twice and can differ, which is equally true of Level now. Freezing the value at placement time would need state on the node, and then Level would have to be frozen too, so I leave that behaviour consistent between the inputs.

Compatibility rests on the defaults. Both ports are registered with 1f in CustomDefinition, next to Level and in the same way, after it so the existing port keeps its place. Graphs saved earlier have no value for the new keys, and Visual Scripting should fill in the registered default when the node is defined; I would confirm that by opening an existing graph. A subclass that points AbilityName elsewhere gets the inputs as well, provided it calls the base CustomDefinition, as it probably does.

A test should build an object with the four named children and run both hooks against known level data. It should pin down that factors of 1 reproduce the level's radii, that 1.5 and 0.5 land on the right children and are not swapped, that indicator scale and collider radius are equal for each area, that a negative factor yields 0, and that DefaultDamage equals the level's ExplosionDamage whatever the factors are. The header comment and the worked example about the FuzeShower scale also have to mention the factor, since the radius alone no longer determines the scale.

@@ -4,6 +4,10 @@
  * the current AbilityMgr and read its data for the Level input, counting levels from 1. Either
  * hook does nothing if the ability, its data or the object is missing. Only direct children of the
  * object are visited, matched by exact name.
+ *
+ * The fuze and explosion radii of the level data are each multiplied by an optional factor input
+ * of the node, in both hooks alike, so the indicator and the finished mine stay in agreement. The
+ * damage always comes from the level data unchanged.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -21,6 +25,21 @@
         public ValueInput Level { get; private set; }
 
         /// <summary>
+        /// Multiplies the fuze radius of the level data. 1 keeps it, negative values count as 0.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("引信半径倍率 (float , >= 0)")]
+        public ValueInput FuzeRadiusFactor { get; private set; }
+
+        /// <summary>
+        /// Multiplies the explosion radius of the level data. 1 keeps it, negative values count
+        /// as 0. The damage is not affected.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("爆炸半径倍率 (float , >= 0)")]
+        public ValueInput ExplosionRadiusFactor { get; private set; }
+
+        /// <summary>
         /// Virtual so a subclass can point the same sizing logic at another ability, which must
         /// still cast to AbilityMine.
         /// </summary>
@@ -30,11 +49,35 @@
         {
             base.CustomDefinition();
             this.Level = this.ValueInput("Level", 1);
+            this.FuzeRadiusFactor = this.ValueInput("FuzeRadiusFactor", 1f);
+            this.ExplosionRadiusFactor = this.ValueInput("ExplosionRadiusFactor", 1f);
         }
 
         protected int GetLevel(Flow flow)
         {
             return flow.GetValue<int>(this.Level);
+        }
+
+        /// <summary>
+        /// The fuze radius to use for this node, given the one from the level data.
+        /// </summary>
+        protected float GetFuzeRadius(Flow flow, float levelRadius)
+        {
+            return ApplyFactor(levelRadius, flow.GetValue<float>(this.FuzeRadiusFactor));
+        }
+
+        /// <summary>
+        /// The explosion radius to use for this node, given the one from the level data.
+        /// </summary>
+        protected float GetExplosionRadius(Flow flow, float levelRadius)
+        {
+            return ApplyFactor(levelRadius, flow.GetValue<float>(this.ExplosionRadiusFactor));
+        }
+
+        private static float ApplyFactor(float radius, float factor)
+        {
+            // A negative factor would mirror the indicator and give a collider a negative radius.
+            return radius * Mathf.Max(0f, factor);
         }
         protected override void BeforeSemiSemiTransparentIsVisible(Flow flow, GameObject go)
         {
@@ -44,17 +87,19 @@
             var _data = _skill.DataByLevelStartFrom1(this.GetLevel(flow));
 
             if(null == go || null == _data) { return; }
-            // Uniform scale follows the radius: with a FuzeRadius of 3, the FuzeShower child gets
-            // a localScale of (3, 3, 3).
+            var _fuze_radius = this.GetFuzeRadius(flow, _data.FuzeRadius);
+            var _explosion_radius = this.GetExplosionRadius(flow, _data.ExplosionRadius);
+            // Uniform scale follows the radius after its factor: with a FuzeRadius of 3 and a
+            // factor of 1.5, the FuzeShower child gets a localScale of (4.5, 4.5, 4.5).
             foreach(Transform _trans in go.transform)
             {
                 if("FuzeShower" == _trans.name)
                 {
-                    _trans.transform.localScale = _data.FuzeRadius * Vector3.one;
+                    _trans.transform.localScale = _fuze_radius * Vector3.one;
                 }
                 if("RangeShower" == _trans.name)
                 {
-                    _trans.transform.localScale = _data.ExplosionRadius * Vector3.one;
+                    _trans.transform.localScale = _explosion_radius * Vector3.one;
                 }
             }
         }
@@ -74,15 +119,17 @@
                 // hierarchy.
                 _ent.DefaultDamage = _data.ExplosionDamage;
             }
+            var _fuze_radius = this.GetFuzeRadius(flow, _data.FuzeRadius);
+            var _explosion_radius = this.GetExplosionRadius(flow, _data.ExplosionRadius);
             foreach(Transform _trans in go.transform)
             {
                 if("FuzeShower" == _trans.name)
                 {
-                    _trans.transform.localScale = _data.FuzeRadius * Vector3.one;
+                    _trans.transform.localScale = _fuze_radius * Vector3.one;
                 }
                 if("RangeShower" == _trans.name)
                 {
-                    _trans.transform.localScale = _data.ExplosionRadius * Vector3.one;
+                    _trans.transform.localScale = _explosion_radius * Vector3.one;
                 }
                 if("TrapEffectRange" == _trans.name)
                 {
@@ -91,7 +138,7 @@
                     var _sphere_col = _trans.GetComponent<SphereCollider>();
                     if(null != _sphere_col)
                     {
-                        _sphere_col.radius = _data.ExplosionRadius;
+                        _sphere_col.radius = _explosion_radius;
                     }
                 }
                 if("TrapFuze" == _trans.name)
@@ -99,7 +146,7 @@
                     var _sphere_col = _trans.GetComponent<SphereCollider>();
                     if(null != _sphere_col)
                     {
-                        _sphere_col.radius = _data.FuzeRadius;
+                        _sphere_col.radius = _fuze_radius;
                     }
                 }
             }
